The transfer business class repeats itself in ways that make it easy to get out of step. The getter that hands out the two fresh account transaction rows fills in the same four values twice, once per row. A new default would have to be added in both places. The update method buries the question "is this existing account transaction still among the incoming rows?" inside a nested loop with a flag. I want each of these pieces of logic written once and easy to read. Behaviour, results and exception texts must not change for any caller.

Today the Data getter creates two rows, loRowD and loRowC, through mDataManager.CreateAccountTransaction. When mTransactionId is 0 it runs two identical blocks on them. Each block calls BeginEdit, sets beneficiaryid to mBeneficiaryId, year to mYear, transactiontype to 2 and inbook to 0, then calls EndEdit. The only difference between the blocks is the variable name. If someone later adds a fifth default or changes transactiontype, they have to remember both copies. A mismatch would leave the debit and credit sides of a transfer with different defaults, and nothing would catch it.

The fix that fits is a small private instance method that prefills one row, called once for loRowD and once for loRowC inside the same mTransactionId == 0 check. It has to be an instance method because it reads mBeneficiaryId and mYear. I keep the BeginEdit and EndEdit bracketing inside the helper, so each row still gets its own edit session as before. I also keep the order of assignments, which only matters for column-changing events on the table. I considered a loop over the returned array instead. But the condition sits around the prefill, not around the row creation, so a helper reads more plainly. It also keeps the return of new[] { loRowD, loRowC } untouched.

The second duplication-shaped awkwardness is in UpdateAccountTransfersAndTransaction. For every row from SelectAccountTransactions it sets a delete flag to true. It then scans all incoming rows, skipping those whose table has no id column, and clears the flag whenever row["id"].Equals(deletionRow["id"]). The flag and the inner loop hide a simple membership test. I pull that test into a private static method that takes the incoming rows and the id value and returns true as soon as a match is found. The outer loop then only says: if no incoming row has this id, delete it. The deletion call with Convert.ToInt32(deletionRow["id"]) stays exactly as it is.

I keep the comparison direction, the incoming row's value calling Equals with the existing id. A boxed int against a boxed long would not compare equal in either direction, so reversing it might not matter. Still, keeping the original receiver removes any doubt. The skip for rows lacking an id column stays in the helper with the same IndexOf("id") < 0 test. The existing comment above the loop, about skipping incoming rows without an id column, therefore stays true.

Returning early is the one place where the control flow differs. The old code kept scanning after a match; the new code stops. Equals on boxed column values has no side effects, so the result for each existing row is the same. The only way the extra scanning could have mattered is an incoming row whose indexer throws, for instance a row in Deleted state. Such a row would still throw when the stamping loop below calls BeginEdit on it. So the failure still happens inside the try, the rollback still runs, and the same BusinessException wrapping applies.

Take existing ids 5, 6 and 7 against incoming rows carrying ids 5 and 7 plus one new row whose id is DBNull. Under the present lines the flag ends false for 5 and 7 and stays true for 6, so only 6 is deleted. Under the new lines the helper returns true for 5 at the first row, false for 6 after checking all three, and true for 7 at the second row. Again only 6 is deleted. With mTransactionId 0, beneficiary 12 and year 2024, Data gives both rows beneficiaryid 12, year 2024, transactiontype 2 and inbook 0, before and after.

Nothing outside the class should notice. Both helpers are private, the public property and method keep their signatures, and the Swedish exception texts are untouched. Callers of the Data getter and the update method probably exist elsewhere in the program and rely only on those public members, so they need no change.

A test should pin down that both rows from Data carry the four prefilled values when the transaction id is 0 and none of them otherwise. For the update path it should check that, given existing ids 5, 6, 7 and incoming 5, 7 and a new row, exactly DeleteAccountTransaction(6) is called. It should also cover incoming rows from a table without an id column, which must never protect an existing row from deletion.

@@ -46,19 +46,8 @@
 
                     if (mTransactionId == 0)
                     {
-                        loRowD.BeginEdit();
-                        loRowD["beneficiaryid"] = mBeneficiaryId;
-                        loRowD["year"] = mYear;
-                        loRowD["transactiontype"] = 2;
-                        loRowD["inbook"] = 0;
-                        loRowD.EndEdit();
-
-                        loRowC.BeginEdit();
-                        loRowC["beneficiaryid"] = mBeneficiaryId;
-                        loRowC["year"] = mYear;
-                        loRowC["transactiontype"] = 2;
-                        loRowC["inbook"] = 0;
-                        loRowC.EndEdit();
+                        PrefillNewAccountTransaction(loRowD);
+                        PrefillNewAccountTransaction(loRowC);
                     }
                     return new[] { loRowD, loRowC };
                 }
@@ -67,6 +56,20 @@
                     throw new BusinessException("Hämta ny motkontotransaktion", exc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills in the values every new transfer account transaction starts with: this
+        /// beneficiary and year, transactiontype 2 and inbook 0.
+        /// </summary>
+        private void PrefillNewAccountTransaction(DataRow pRow)
+        {
+            pRow.BeginEdit();
+            pRow["beneficiaryid"] = mBeneficiaryId;
+            pRow["year"] = mYear;
+            pRow["transactiontype"] = 2;
+            pRow["inbook"] = 0;
+            pRow.EndEdit();
         }
 
         /// <summary>
@@ -90,16 +93,7 @@
                 // skipped in the comparison.
                 foreach (DataRow deletionRow in deletionRows)
                 {
-                    bool delete = true;
-                    foreach (DataRow row in rows)
-                    {
-                        if (row.Table.Columns.IndexOf("id") < 0) continue;
-
-                        if (row["id"].Equals(deletionRow["id"]))
-                            delete = false;
-                    }
-
-                    if (delete)
+                    if (!HasRowWithId(rows, deletionRow["id"]))
                         mDataManager.DeleteAccountTransaction(Convert.ToInt32(deletionRow["id"]));
                 }
 
@@ -134,5 +128,21 @@
                 throw new BusinessException("Uppdatera kontotransaktion och transaktion", exc);
             }
         }
+
+        /// <summary>
+        /// True when some row in pRows has an id column whose value equals pId. Rows without an
+        /// id column never match.
+        /// </summary>
+        private static bool HasRowWithId(DataRow[] pRows, object pId)
+        {
+            foreach (DataRow row in pRows)
+            {
+                if (row.Table.Columns.IndexOf("id") < 0) continue;
+
+                if (row["id"].Equals(pId))
+                    return true;
+            }
+            return false;
+        }
     }
 }
